When a model fails to load, the error log rarely says which request failed or why. A missing display entry and an entry without packages give the same text, the stand-in entry 1007 hides the ID that was asked for, and a package failure names neither the request nor the packages. Each message should state the actual cause and identify the request. Loading should also stop with an error when entry 1007 is itself unusable, and when the model type has no display table, instead of carrying on with whatever entry was there before.

The loading routine has three places where it reports trouble, and none of them gives enough to act on. The MT_Show branch logs the literal text of its own condition, "m_modelData == null || m_modelData.dependPackets.Count == 0", so whoever reads the log learns neither which half was true nor which model was requested. The later null check does print the type and ID, but runs them together. The package failure prints only m_modelData.ID under the label HeroID, whatever type of model it was.

The worst case is the combination of the first and the third. Suppose an MT_Show request for model 2001, index 5, tag Hero, has no entry. Today the log shows the condition text, the data is swapped for entry 1007, and if the packages of that entry then fail, the second line reads "实例化UI模型错误， HeroID:1007 ", assuming the entry carries its own key as ID. The number 2001 appears nowhere, so the search starts at the wrong model.

With the new messages the same request first logs "Model entry not found, using default entry 1007 instead, type:MT_Show modelID:2001 index:5 tag:Hero". If the packages fail afterwards, the line begins "Model packages failed to load, entryID:1007 packets:[" followed by the dependency names, and ends with the same description of the request. Both the entry really used and the one wanted are there. If 2001 exists but lists no packages, the first line opens with "Model entry has no dependency packages" instead, which points at the table row and not at a missing one.

The replacement entry is also taken on trust. If 1007 is absent, the later null check catches it, but blames the requested ID without mentioning the default. If 1007 is present with an empty package list, nothing catches it, and the routine goes on with exactly the kind of entry that the branch has just rejected. I run the same test on the default and stop with an error that names 1007 and the cause. Stopping leaves isLoad false, and ClsCreateModel already checks isLoad together with ModelData, so this arrives there as an ordinary failed load.

The switch has no answer for a type without a table. For MT_None the data stays as it was: on a fresh object that is null and the message suggests a missing entry, while after an earlier successful lookup the old entry is silently used again. A default case that clears m_modelData, says "Model type has no display table" and stops covers both situations. Clearing matters because ModelData is exposed, and an entry from another request should not sit there after a refusal.

I build the description of the request once, before the switch, and keep it in a local. Formatting it again at the package failure would be shorter, but the routine waits for packages in between, and disposing of the object during that time probably resets the identifying fields. A message built then could show an ID of 0 and an empty tag. The price is one small string per load, also for loads that succeed, which is negligible next to loading packages.

Index and TagName go into that description because the same model ID can be requested several times, and ClsModelManager uses the index as its key when it looks up a request. That makes the summary comment about those two fields untrue, since it says nothing in the class uses them during loading, so it has to say that they are now quoted in error messages. The comment above the switch goes too, because the gap it describes is closed. The bare 1007 becomes a named constant, as it now serves the lookup and two messages.

I considered applying the empty-list test to every type, since the helper makes that easy. I leave it out: the other branches accept such an entry today, and whether a player, horse or effect entry may legitimately have no packages is something that still has to be checked in the tables. For them only the wording changes. An MT_Horse request for model 30 with no entry gives "m_modelData == null  MT_Horse modelID30" today, and will give "Model entry not found, type:MT_Horse modelID:30" followed by its index and tag.

I format with string.Format and pass the result to CLog.LogError, as ClsCreateModel does. LogErrorFormat is used here with a single argument only, and I would rather not rely on its other overloads. Where loading fails on packages, isLoad is still set to false right after the message.

Tests should pin down four things: a missing and an empty MT_Show entry give different causes and both move on to 1007; an unusable 1007 ends with isLoad false and no new loader; MT_None after an earlier lookup ends with ModelData null; and a package failure after a substitution names both IDs. A valid request of any supported type should log nothing and end with isLoad true, as it does now.

@@ -15,8 +15,8 @@
 {
     public System.Action<object[]> callBack;//模型加载完成回调
     /// <summary>
-    /// Index and TagName are only stored and exposed to callers; nothing in this class uses them
-    /// during loading.
+    /// Index and TagName are stored and exposed to callers; during loading this class only quotes
+    /// them in its error messages.
     /// </summary>
     private int m_index=0;//资源下标
     private int m_modelID;//模型ID
@@ -28,6 +28,8 @@
     private ModelType m_modelType;
     public PacketLoader packLoader;
     public bool isLoad;
+    //MT_Show entry used when the requested one is missing or has no packages
+    private const int DefaultShowModelID = 1007;
     //初始化
     //资源下标,模型ID, 父节点 ,模型类型
     public ClsModelInfo(int modelID, GameObject parent,string TagName, ModelType modelType,int index, System.Action<object[]> ck)
@@ -122,18 +124,25 @@
         isLoad = false;
 
 
-        // The switch has no default case, so any other type, such as MT_None, leaves m_modelData
-        // as it was. That is null unless an earlier call set it.
+        // Built before any wait, so that later messages still name the request as it was made.
+        string request = DescribeRequest();
         switch (m_modelType)
         {
             case ModelType.MT_Show:
                 m_modelData = SData_UIModelDisplay.Single.Get(m_modelID);
                 // An entry with no dependency packages is treated like a missing one and replaced
-                // with entry 1007; that replacement is not checked again here.
-                if (m_modelData == null || m_modelData.dependPackets.Count == 0)
+                // with the default entry, which has to pass the same check.
+                string problem = FindEntryProblem(m_modelData);
+                if (problem != null)
                 {
-                    CLog.LogError("m_modelData == null || m_modelData.dependPackets.Count == 0");
-                    m_modelData = SData_UIModelDisplay.Single.Get(1007);
+                    CLog.LogError(string.Format("{0}, using default entry {1} instead, {2}", problem, DefaultShowModelID, request));
+                    m_modelData = SData_UIModelDisplay.Single.Get(DefaultShowModelID);
+                    problem = FindEntryProblem(m_modelData);
+                    if (problem != null)
+                    {
+                        CLog.LogError(string.Format("Default entry {0} is unusable: {1}, {2}", DefaultShowModelID, problem, request));
+                        yield break;
+                    }
                 }
                 
                 break;
@@ -146,11 +155,16 @@
 			case ModelType.MT_Fx:
 				m_modelData = SData_GuildWarFx.Single.Get(m_modelID);
 				break;
+            default:
+                // Drop the entry of an earlier call, it does not belong to this request.
+                m_modelData = null;
+                CLog.LogError("Model type has no display table, " + request);
+                yield break;
         }
         // Stopping here leaves isLoad false and packLoader unchanged.
         if (m_modelData == null)
         {
-            CLog.LogError("m_modelData == null  " + m_modelType.ToString() + " modelID" + m_modelID);
+            CLog.LogError("Model entry not found, " + request);
             yield break;
         }
 
@@ -173,9 +187,35 @@
         // both while loading and after a failed load.
         if (packLoader.HasError)
         {
-            CLog.LogErrorFormat("实例化UI模型错误， HeroID:{0} ", m_modelData.ID);
+            CLog.LogError(string.Format("Model packages failed to load, entryID:{0} packets:[{1}], {2}",
+                m_modelData.ID, ListPackets(m_modelData), request));
             isLoad = false;
         }
+    }
+    //Identifies the request in error messages
+    private string DescribeRequest()
+    {
+        return string.Format("type:{0} modelID:{1} index:{2} tag:{3}", m_modelType, m_modelID, m_index, m_TagName);
+    }
+    //Returns why the entry cannot be loaded, or null if it can
+    private static string FindEntryProblem(ClsModelData data)
+    {
+        if (data == null)
+            return "Model entry not found";
+        if (data.dependPackets.Count == 0)
+            return "Model entry has no dependency packages";
+        return null;
+    }
+    private static string ListPackets(ClsModelData data)
+    {
+        string list = string.Empty;
+        for (int i = 0; i < data.dependPackets.Count; i++)
+        {
+            if (i > 0)
+                list += ", ";
+            list += data.dependPackets[i];
+        }
+        return list;
     }
     //释放资源
     public void Dispose()
